When a hybrid login or a token refresh fails, the person is mostly told that something unknown went wrong, even if the error text contains the token service's own code or reason, such as NoAccount. An outage is also reported as unknown when the service answers with an HTTP 5xx status, or with the standard OAuth codes for a server fault or temporary unavailability. Failed sign-ins should report the reason the answer carries, and outages should come back as Maintenance on all three routes. Answers whose reason is recognised today must keep their result, and a null login or refresh result stays Unknown.

The failure side of this class has one job: turn whatever the token service or the client library says into an AuthenticationErrorType the app can show. It does that well for one shape of answer, a TokenResponse with a tidy error and error_description. The other shapes mostly fall through to Unknown, and Unknown tells the person nothing about whether to retype a password, ask for access or simply wait.

The first cause is in the two branches for LoginResult and RefreshTokenResult. Both call GetErrorType with response?.Error and a literal null as the description. The check for a named reason only looks at the description, so on these two routes it can never succeed. What remains is the switch, which compares the whole error string with three codes. A bare invalid_grant works; the same code inside a longer message does not.

That matters because these results come from a client library rather than straight from the token endpoint. For a failed code exchange the library probably composes a sentence around the service's code and description instead of handing them over separately. I treat the exact wording as something to check against the package version in use, and I avoid depending on it: the reading should work on any sentence that has the code or the reason as a word in it.

The second cause is outages. A missing TokenResponse, or one that failed by an exception, is already treated as Maintenance, so the intent is clear. A service that is up enough to answer 503 goes a different way: it reaches the string-based mapping, where the error is typically the reason phrase of the HTTP status, and ends as Unknown. The codes server_error and temporarily_unavailable, which OAuth defines for exactly this situation, are not in the switch either.

Take a login error of "Error redeeming code: access_denied / NoAccount". Today the description is null, the whole sentence equals none of the three codes, and the result is Unknown. With the new reading the text is split into Error, redeeming, code, access_denied and NoAccount. The named reason is looked for first, so the result is NoAccount. If the sentence ends after access_denied, the code decides and the result is NoPermission.

Take next a TokenResponse with ErrorType Http, status 503 and the error "Service Unavailable", without a description. Today that gives Unknown. Afterwards the string mapping still yields Unknown first, then the status check sees a value of 500 or more and returns Maintenance. A 404 of the same kind stays Unknown, since a wrong address is not an outage and calling it one would mislead.

I put the status check after the string mapping on purpose. If a 5xx answer still names a reason or a known code, that is more precise than the status, and it is also what such an answer gets today. Only a result that would otherwise be Unknown is upgraded. I also read the status only when ErrorType is Http, because for other kinds of failure there may be no HTTP response behind the property at all.

For the single-text routes I considered passing the error as the description as well, which would be a one-word change in each branch. It fails for a sentence, because Enum.TryParse needs the complete string to be a member name. Searching with a plain substring test is the other cheap option, but it finds names inside longer words. Splitting on spaces and common punctuation and comparing complete words is a little more code and much more predictable. The underscore is not a separator, so invalid_grant survives as one word.

I do not want every enum member to count as a reason inside a sentence. Enum.TryParse also accepts numeric text, so a stray digit in a message could turn into a defined member, and the word "unknown" in ordinary prose would stop the search before the code is found. The existing comment already documents the four reasons a service may name: NoAccount, NoPermission, UserExists and Maintenance. Only those four are accepted as words in a text. The description of a TokenResponse keeps its present, wider rule, so nothing recognised there changes.

The reason is searched for across the whole text before any code is considered. A single pass that returns the first hit of either kind would give NoPermission for the example above, because access_denied stands before NoAccount. That would contradict the TokenResponse route, where a reason in the description beats the code. Two short passes keep the same precedence everywhere, and the texts are small enough that the second pass costs nothing worth discussing.

A refresh that meets an outage may carry no code at all, only the reason phrase of the HTTP status. Since RefreshTokenResult gives me just the text here, I compare it with four standard phrases: Internal Server Error, Bad Gateway, Service Unavailable and Gateway Timeout. This comes last and ignores case. It is weaker than reading a status, since a proxy can send its own wording, but such wording ends as Unknown exactly as it does now. I prefer that to guessing at every text with "unavailable" in it.

The codes move from the switch into one table so that both routes read the same list; two copies would drift apart the first time a code is added. The three existing codes keep their types and their exact, case-sensitive comparison, and the two outage codes join them. A dictionary does not accept a null key where the switch did, so the string mapping checks for a null error first. The parse and the IsDefined test become a small shared helper, and their explanation about case and numeric text moves along with them.

Callers do see different values: some failures that arrive as Unknown now arrive as Maintenance, NoAccount, NoPermission, UserExists or InvalidCredentials. All of these are types the class already hands out or documents as possible, so a screen that handles them should need nothing new, though any place that keys special behaviour on Unknown deserves a look. The class is registered by its type with the container, and since the constructor and the three Handle signatures are untouched, that registration holds. The log calls still get the raw error text.

Tests should pin the precedence and the limits as much as the new hits. For LoginResult and RefreshTokenResult I want a bare invalid_grant giving InvalidCredentials, the sentence with access_denied and NoAccount giving NoAccount, a text of "Bad Gateway" giving Maintenance, and a text such as "error 1" giving Unknown. A null result must also stay Unknown on both. For TokenResponse I want 503 giving Maintenance, 404 giving Unknown, and a description of noaccount next to invalid_grant still giving NoAccount. The two outage codes belong in a case of their own on each route.

@@ -3,8 +3,12 @@
  * the tokens and the claims of the access token (falling back to the identity token) are stored
  * in secure storage and loaded into the user context. Claims read: sub, email (or name), role,
  * org_id, org_type, gdpr_approved, is_paid.
+ *
+ * A failed answer is mapped to an AuthenticationErrorType. A TokenResponse has separate fields and
+ * an HTTP status for this; LoginResult and RefreshTokenResult are read by their error text alone.
  */
 using System;
+using System.Collections.Generic;
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
@@ -15,6 +19,34 @@
 {
     public class LoginResponseHandler : ILoginResponseHandler
     {
+        // The reasons that count when they stand as a word inside a longer error text.
+        private static readonly HashSet<string> NamedReasons =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "NoAccount", "NoPermission", "UserExists", "Maintenance"
+            };
+
+        // invalid_grant means bad credentials, the two denial codes mean no permission, and the
+        // last two are how a token service reports its own outage.
+        private static readonly Dictionary<string, AuthenticationErrorType> ErrorCodes =
+            new Dictionary<string, AuthenticationErrorType>(StringComparer.Ordinal)
+            {
+                { "invalid_grant", AuthenticationErrorType.InvalidCredentials },
+                { "unauthorized_client", AuthenticationErrorType.NoPermission },
+                { "access_denied", AuthenticationErrorType.NoPermission },
+                { "server_error", AuthenticationErrorType.Maintenance },
+                { "temporarily_unavailable", AuthenticationErrorType.Maintenance }
+            };
+
+        // Standard HTTP reason phrases, for error texts that come without a status.
+        private static readonly string[] OutagePhrases =
+        {
+            "Internal Server Error", "Bad Gateway", "Service Unavailable", "Gateway Timeout"
+        };
+
+        private static readonly char[] WordSeparators =
+            { ' ', '\t', '\r', '\n', ':', ';', ',', '.', '/', '(', ')', '"', '\'' };
+
         /// <summary>
         /// Both are written on every successful sign-in. The user context is read here only for the
         /// refresh fallbacks.
@@ -51,7 +83,7 @@
                 Logger.LogError("Login failed: ", response?.Error);
                 // A null LoginResult maps to Unknown, whereas a null TokenResponse above maps to
                 // Maintenance.
-                return new AuthenticationResult(GetErrorType(response?.Error, null));
+                return new AuthenticationResult(GetErrorTypeFromText(response?.Error));
             }
 
             return SignIn(tenantKey, response.AccessToken, response.IdentityToken, response.RefreshToken,
@@ -65,7 +97,7 @@
                 Logger.LogError("Token refresh failed: ", response?.Error);
                 // A failed refresh stores nothing and reports its error the same way as a failed
                 // login.
-                return new AuthenticationResult(GetErrorType(response?.Error, null));
+                return new AuthenticationResult(GetErrorTypeFromText(response?.Error));
             }
 
             // A token service that does not rotate refresh tokens answers without one.
@@ -118,6 +150,37 @@
             return new AuthenticationResult(true, values.GdprApproved);
         }
 
+        // The text may be a bare code or a sentence with the code and the reason inside it.
+        private static AuthenticationErrorType GetErrorTypeFromText(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return AuthenticationErrorType.Unknown;
+            }
+
+            // A named reason is more precise than a code, so it wins wherever it stands.
+            var words = error.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (NamedReasons.Contains(word) && TryGetNamedType(word, out var reason))
+                {
+                    return reason;
+                }
+            }
+
+            foreach (var word in words)
+            {
+                if (ErrorCodes.TryGetValue(word, out var errorType))
+                {
+                    return errorType;
+                }
+            }
+
+            return Array.Exists(OutagePhrases, phrase => error.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? AuthenticationErrorType.Maintenance
+                : AuthenticationErrorType.Unknown;
+        }
+
         private static AuthenticationErrorType GetErrorType(TokenResponse response)
         {
             // A missing response, or one that failed by an exception rather than by an error
@@ -126,32 +189,36 @@
             {
                 return AuthenticationErrorType.Maintenance;
             }
-            return GetErrorType(response.Error, response.ErrorDescription);
+
+            // A reason or code in the answer goes first; a 5xx status without one is an outage.
+            var errorType = GetErrorType(response.Error, response.ErrorDescription);
+            if (errorType == AuthenticationErrorType.Unknown && response.ErrorType == ResponseErrorType.Http
+                && (int)response.HttpStatusCode >= 500)
+            {
+                return AuthenticationErrorType.Maintenance;
+            }
+            return errorType;
         }
 
         // error_description may name the reason directly (NoAccount, NoPermission, UserExists, Maintenance).
         private static AuthenticationErrorType GetErrorType(string error, string description)
         {
-            // Case is ignored, so "noaccount" gives NoAccount. IsDefined rejects numeric text such
-            // as "99", which TryParse accepts as an undefined value. A null description simply
-            // fails to parse.
-            if (Enum.TryParse(description, true, out AuthenticationErrorType named) && Enum.IsDefined(typeof(AuthenticationErrorType), named))
+            if (TryGetNamedType(description, out var named))
             {
                 return named;
             }
 
-            // Otherwise the OAuth error code decides: invalid_grant means bad credentials, the two
-            // denial codes mean no permission, and anything else, including null, is Unknown.
-            switch (error)
-            {
-                case "invalid_grant":
-                    return AuthenticationErrorType.InvalidCredentials;
-                case "unauthorized_client":
-                case "access_denied":
-                    return AuthenticationErrorType.NoPermission;
-                default:
-                    return AuthenticationErrorType.Unknown;
-            }
+            // Otherwise the OAuth error code decides; anything unlisted, including null, is Unknown.
+            return error != null && ErrorCodes.TryGetValue(error, out var errorType)
+                ? errorType
+                : AuthenticationErrorType.Unknown;
+        }
+
+        // Case is ignored, so "noaccount" gives NoAccount. IsDefined rejects numeric text such as
+        // "99", which TryParse accepts as an undefined value. A null text simply fails to parse.
+        private static bool TryGetNamedType(string text, out AuthenticationErrorType named)
+        {
+            return Enum.TryParse(text, true, out named) && Enum.IsDefined(typeof(AuthenticationErrorType), named);
         }
     }
 }
